Scoring a word does more work than it needs to. Every scored word writes two debug log lines, one with a long concatenated string, even in release builds. The Score component also receives an empty per-frame callback. Player builds should skip this overhead, and scores must not change.

Each call to UpdateScore calls getLengthBonus, which writes word.Length with Debug.Log. UpdateScore then writes a second Debug.Log whose message joins eight pieces: four int values, which get boxed, and four literals. In Unity, Debug.Log captures a stack trace and goes through the logging pipeline, and none of that is stripped from player builds. So every scored word pays for two log calls and one string build, only to produce diagnostics nobody reads on a device. The class also declares an empty Update method. Unity calls Update on every frame whenever the method exists, even when its body is empty, so this component costs a native-to-managed call per frame for nothing.

I would keep the one useful diagnostic, the summary line in UpdateScore, and put it inside a UNITY_EDITOR conditional block. The string is then never built outside the editor. The log in getLengthBonus gives word.Length, which the summary line shows only indirectly through lengthBonus, so I drop it completely rather than guard it too. The empty Update goes away, and Start stays, because it resets score and wordChain. I prefer the preprocessor block to a runtime check such as Debug.isDebugBuild: a runtime check still compiles the concatenation into the build and still pays for the branch.

Nothing that callers see changes. UpdateScore still computes wordScore, chainBonus and lengthBonus in the same order, adds them and bonusPoints to score, and pushes the same texts to ScoreText, ComboBonusText and LengthBonusText. The game instances call UpdateScore, IncrementWordChain, ResetWordChain, GetChainText and GetScore, and none of those signatures change. The only effect anyone can notice is that player builds no longer print these two lines, and the editor prints only the summary line. A test should confirm that a 6-letter word whose letters sum to 12, at chain 3 with 5 bonus points, still adds 60.

Take that example. Today it gives 12 + 3 + 40 + 5 = 60, two Debug.Log calls and one eight-part concatenation. Afterwards it gives the same 60, with no log call in a player build and one in the editor. A 4-letter word still gets a length bonus of 0.

@@ -31,7 +31,6 @@
 
     public int getLengthBonus(string word)
     {
-        Debug.Log(word.Length);
         // Words shorter than 5 or longer than 10 letters get 0; a 6-letter word gets 40.
         switch (word.Length)
         {
@@ -59,8 +58,12 @@
         int chainBonus = getChainBonus(wordScore);
         int lengthBonus = getLengthBonus(word);
 
+#if UNITY_EDITOR
+        // Editor-only: the concatenation and Debug.Log stack capture would otherwise run for every
+        // scored word in player builds.
         Debug.Log("word chain: " + wordChain + "word score: " + wordScore + "chainBonus: "
             + chainBonus + "lengthBonus:" + lengthBonus);
+#endif
 
         // Example: a 6-letter word whose letters sum to 12, at chain 3 with 5 bonus points, adds
         // 12 + (int)3.6 = 3 + 40 + 5, which is 60.
@@ -119,9 +122,4 @@
     {
         ScoreText.updateScoreText(score.ToString());
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-    }
 }
